The variable description dialog is hard to use for longer descriptions. Its window has a fixed size, and the text box is 40 pixels high with no scroll bar, so only about two lines are ever visible. Users should be able to resize the dialog, scroll the text, and see as much of an existing description as reasonably fits when the dialog opens. A size the user has chosen should apply to later openings until the program ends. A dialog that opens larger must stay on screen, while short descriptions should still open at the usual size and position.

The dialog gives txtDescription a size of 376 by 40 pixels, sets Multiline and never sets ScrollBars. The form itself uses FormBorderStyle.FixedToolWindow. Together these mean that a description of more than about two lines is cut off, and the user can neither enlarge the window nor see from a scroll bar that there is more text. The text can only be reached by moving the caret, which is a poor way to review a sentence before changing it.

The starting point is to make the window resizable. SizableToolWindow keeps the small tool window caption and adds draggable borders. That alone is not enough, because controls are anchored to the top left by default, so a larger window would only show empty space. The text box therefore has to be anchored on all four sides, the label to the top and both sides, btnOK to the bottom left and btnCancel to the bottom right. The present positions suit this: the text box runs from 12 to 388, and btnCancel at 313 with a width of 75 also ends at 388, so both right edges stay aligned as the window widens.

I also hide the size grip. A modal form with a sizable border shows one in the bottom right corner by default, and btnCancel sits close to that corner, so the grip would probably be drawn partly behind the button. The borders remain draggable without it.

For the scroll bar I choose ScrollBars.Vertical permanently. The bar is drawn even when the text fits, which costs a few pixels of text width. The alternative is to switch it on and off as the text changes, but changing ScrollBars makes the control recreate its window handle, and that is a bad thing to do while somebody is typing. Horizontal scrolling is unnecessary because the text box wraps its lines.

Resizing by hand should not be needed just to read an existing description, so the dialog measures its text when it loads. FitToDescription calls TextRenderer.MeasureText with the client width of the text box and the TextBoxControl and WordBreak flags, which make the measurement wrap much as the control does. NoPrefix keeps an ampersand from being treated as a mnemonic marker. The client width already excludes the border and the scroll bar, so no separate allowance is needed for either.

Take a short description such as "Pump running", and assume a font with a line height of 13 pixels. Today it is shown on one line in the 40 pixel box. With the new code the measured height is about 13, while the client area is about 36 once the 3D border is taken off, so the missing height is negative and FitToDescription returns without changing anything. An empty description measures as zero height and takes the same path.

Now take a description that wraps to six lines with the same font. Today the box shows two complete lines and part of a third, and the fixed border rules out anything better. With the new code the text needs about 78 pixels against about 36 available, so the form grows by about 42 pixels. The anchors pass that height on to txtDescription, and all six lines are visible on opening.

Growth needs a ceiling, because a pasted page of text should not produce a window that fills the monitor. I limit the automatic height to half of the working area of the screen that holds the dialog, and the scroll bar covers the rest. On a working area 1040 pixels high, the limit is 520. The outer Math.Max matters when the user has already chosen a height above that limit: automatic fitting may then leave the height alone, but it must never shrink it.

The chosen size has to outlive a single form. The callers, such as the alarm list and the category list, create a new VarEditDescription each time and then assign Variable, so an instance field would be lost between two edits. A static field shared by all instances solves this without any change to those callers. I keep it in memory only, because writing it to a settings file would introduce a stored format for a minor convenience.

Only a size that the user picked should be remembered. If I saved the size whenever the form closed, one long description would make every later short one open tall. OnResizeEnd is the right moment, but it is also raised after the window is merely moved, so OnResizeBegin notes the size first and OnResizeEnd stores a new one only if the two differ. If the user widens a dialog that has already grown, the grown height is stored as well, which is acceptable because that is the window they saw when they let go.

The order of the steps in VarEditDescription_Load is important. The size on loading becomes MinimumSize first, so the user cannot squeeze the buttons into the text box. The chosen size is restored next, limited to the working area, and only then is the text measured, because a wider box wraps into fewer lines. Doing this at load time rather than in the constructor also means that the description has been assigned, since Variable must be set before the dialog is shown.

StartPosition is Manual, so callers probably place the dialog themselves, perhaps next to the row being edited. A larger window at the same point could run past the bottom or right edge of the screen and hide btnOK and btnCancel. KeepInWorkingArea shifts the form back just far enough. It does nothing when the form still has its minimum size, so a dialog that has not grown opens exactly where the caller put it, as it does now.

The editing behaviour is not involved. The new code reads the description text only to measure it, and it does not write to the variable or set DialogResult. No new captions appear either, so there is nothing to translate. The outer frame may become slightly thicker because sizable borders can be wider than fixed ones, and callers that compute a position from the form's width should still be checked for that.

Tests should pin down the sizing rules more than exact pixel values, which depend on the font and the scaling. A short text should leave Size equal to MinimumSize and Location untouched, even near a screen edge. A long text should increase the height, but not beyond half of the working area, and the form should end up inside that area. A second instance opened after a resize should take over the new size, whereas one opened after a plain move should not. Dragging the borders by hand should also confirm that the buttons stay in their corners.

@@ -3,7 +3,8 @@
  * before the dialog is shown, because it fills the title and the text box. OK writes the edited
  * text straight back into that same VariableData object and closes with DialogResult.OK. Cancel
  * closes without touching the variable. InitLang replaces the placeholder captions when the form
- * loads.
+ * loads. The dialog can be resized; it opens high enough for the description where the screen
+ * allows it, and a size chosen by the user is reused by later dialogs until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 
         private VariableData var = null;
 
+        /// <summary>
+        /// Last size the user gave to a dialog of this kind, empty as long as none was resized.
+        /// Static because a new form is created for every variable that is edited.
+        /// </summary>
+        private static System.Drawing.Size chosenSize = System.Drawing.Size.Empty;
+
+        private System.Drawing.Size sizeAtDragStart = System.Drawing.Size.Empty;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -43,6 +52,10 @@
             // 
             // txtDescription
             // 
+            this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDescription.Location = new System.Drawing.Point(12, 25);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
@@ -51,6 +64,8 @@
             // 
             // lblDescription
             // 
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDescription.Location = new System.Drawing.Point(12, 9);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(376, 13);
@@ -60,6 +75,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(313, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 22);
@@ -70,6 +86,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOK.Location = new System.Drawing.Point(12, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 22);
@@ -87,7 +104,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtDescription);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Name = "VarEditDescription";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Load += new System.EventHandler(this.VarEditDescription_Load);
@@ -149,6 +167,82 @@
         private void VarEditDescription_Load(object sender, EventArgs e)
         {
             this.InitLang();
+
+            this.MinimumSize = this.Size;
+            this.RestoreChosenSize();
+            this.FitToDescription();
+            this.KeepInWorkingArea();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this.sizeAtDragStart = this.Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Also called after a plain move, so only a changed size counts as the user's choice.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (this.Size != this.sizeAtDragStart)
+            {
+                chosenSize = this.Size;
+            }
+            base.OnResizeEnd(e);
+        }
+
+        private void RestoreChosenSize()
+        {
+            if (chosenSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                Math.Min(chosenSize.Width, area.Width),
+                Math.Min(chosenSize.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Raises the height until the whole description is visible, up to half of the working area.
+        /// Longer texts are reached with the scroll bar. Never makes the dialog smaller.
+        /// </summary>
+        private void FitToDescription()
+        {
+            System.Drawing.Size box = this.txtDescription.ClientSize;
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            int textHeight = TextRenderer.MeasureText(
+                this.txtDescription.Text,
+                this.txtDescription.Font,
+                new System.Drawing.Size(box.Width, int.MaxValue),
+                flags).Height;
+
+            int missing = textHeight - box.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int limit = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height / 2;
+            this.Height = Math.Max(this.Height, Math.Min(this.Height + missing, limit));
+        }
+
+        /// <summary>
+        /// Only a dialog that opens larger than usual is moved. Otherwise the given position is kept.
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            if (this.Size == this.MinimumSize)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
         }
 
 
